The board reshuffle and the chain-breaking step fail silently. When the reshuffle gives up after its round limit it just returns null, and the game ends with no trace of why. Nothing shows whether rounds kept ending without a move or with a chain still on the board. When a chain cannot be broken down to the allowed length, because its cells are not new or every colour is taken by a neighbour, it is left as it is without any message. Both failures should leave a readable warning with the relevant counts, and a reshuffle that needed retries should say so.

RebuildMap runs a do-while loop. Each round refills the eligible cells, puts the bonus elements back and calls RemoveChains on whatever chains CheckingForChains reports. The loop repeats while CheckFieldAvailable finds no move or CheckingForChains still finds a chain. Once tempCount passes 50 the method returns null, and the comment there says the caller treats that as game over. Nothing records why the rounds failed. The condition is evaluated inline and thrown away, so a give-up cannot be told apart from a board with too few eligible cells, a bonus-heavy board, or chains that cannot be broken.

RemoveChains has the same blind spot one level down. For each chain it skips cells whose element is not flagged new. It replaces the others with an id no cross neighbour holds, and it stops once current.Count - i is at most maxChain. If the inner loop runs out first, because too many cells were old or every generator id was already taken by a neighbour, the chain simply stays. That outcome is the likely reason a reshuffle round fails, and it is invisible.

I want a warning in each failure path with the numbers that explain it. RemoveChains will count the cells it skipped as not new and the cells where no free id was found. After the inner loop, if current.Count - i is still above maxChain, it logs the chain's cell ids, how many remain unreplaced, maxChain, and the two counters. This check is the exact negation of the break condition, so a chain that reached the break never warns. A chain that started at or below maxChain never warns either. The file already imports UnityEngine, so Debug.LogWarning and Debug.Log are available without a new import. Chain elements are cell ids passed to ChangeElementInCell as ints, so current.Select(id => id.ToString()).ToArray() with the UniLinq import gives the list for string.Join.

In RebuildMap I could simply log at the return null. But the useful part is knowing which half of the loop condition kept failing, and the inline condition hides that. So I evaluate it into two variables declared before the loop, because variables declared inside the do body are not in scope in the while condition. hasMoves takes CheckFieldAvailable().Any(), and hasChains takes hasMoves && CheckingForChains().Any(). The loop then continues while !hasMoves || hasChains. This keeps the original short-circuit exactly: CheckingForChains is called only when a move exists, just as in the old expression. It keeps the call order too, which matters if either call does more than read. Two counters tally rounds without a move and rounds with a chain left.

At the give-up point tempCount is 51 and 50 full rounds have been judged, so the warning reports tempCount - 1 rounds. It also reports the eligible cell count, the bonus element count and the two tallies. The return value stays null, so the caller's game-over handling is unchanged. After a successful loop, a plain Debug.Log fires only when tempCount is above 1. A first-round success stays quiet, which matters because RebuildMap also runs from the map constructor.

Take a board where round one ends with no move and round two succeeds. Today that is silent. With the new lines it logs "reshuffle needed 2 rounds (1 without a move, 0 with a chain left)". Now take RemoveChains called with one chain of three cells, maxChain 2, where all three elements have IsNew false. Today nothing is replaced, i stays 0 and nothing is said. Now it warns that the chain still has 3 of 3 cells unreplaced with maxChain 2, that 3 cells were not new and 0 had every id taken. With four new cells, maxChain 2 and free ids everywhere, the loop breaks after two replacements and no warning appears.

The edge cases are mostly about staying quiet when things work. A cell whose draw finds no free id now falls into an else branch that only increments blockedCells, so i and the break logic are unchanged. The warning may also fire from SkinnerBox's calls, since those go through the same method. That is intended, because a surviving chain there is the same problem. The RebuildMap comment about the 51st round stays true, since the return and the value are the same.

A test should pin down three things. The loop must still stop on the same round for a stubbed sequence of move and chain results. CheckingForChains must not be called in a round that has no move. RemoveChains must warn exactly when current.Count - i ends above maxChain, and the warning must carry the skipped and blocked counts for a chain of old elements.

@@ -110,10 +110,15 @@
             foreach (var current in chains)
             {
                 int i = 0;
+                var oldCells = 0;
+                var blockedCells = 0;
                 foreach (var index in current)
                 {
                     if (!this[index].Element.IsNew)
+                    {
+                        oldCells++;
                         continue;
+                    }
 
                     var newSimplColor = string.Empty;
 
@@ -153,6 +158,17 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        blockedCells++;
+                    }
+                }
+
+                if (current.Count - i > maxChain)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Match3Map.RemoveChains: chain [{0}] still has {1} of {2} cells unreplaced (maxChain {3}); {4} cells were not new, {5} had every id taken by a neighbour",
+                        string.Join(", ", current.Select(id => id.ToString()).ToArray()), current.Count - i, current.Count, maxChain, oldCells, blockedCells));
                 }
             }
         }
@@ -325,6 +341,10 @@
 
             var oldBuildRes = prebuildRes.ToList();
             var tempCount = 0;
+            var hasMoves = false;
+            var hasChains = false;
+            var roundsWithoutMoves = 0;
+            var roundsWithChains = 0;
 
             do
             {
@@ -358,12 +378,33 @@
                 // treats as game over.
                 if (tempCount > 50)
                 {
+                    Debug.LogWarning(string.Format(
+                        "Match3Map.RebuildMap: gave up after {0} rounds on {1} eligible cells with {2} bonus elements; {3} rounds ended without a move, {4} with a chain left",
+                        tempCount - 1, effectsCells.Count, bonusElements.Count, roundsWithoutMoves, roundsWithChains));
                     return null;
                 }
 
                 RemoveChains(CheckingForChains());
-            }
-            while (!CheckFieldAvailable().Any() || CheckingForChains().Any());
+
+                hasMoves = CheckFieldAvailable().Any();
+                hasChains = hasMoves && CheckingForChains().Any();
+                if (!hasMoves)
+                {
+                    roundsWithoutMoves++;
+                }
+                if (hasChains)
+                {
+                    roundsWithChains++;
+                }
+            }
+            while (!hasMoves || hasChains);
+
+            if (tempCount > 1)
+            {
+                Debug.Log(string.Format(
+                    "Match3Map.RebuildMap: reshuffle needed {0} rounds ({1} without a move, {2} with a chain left)",
+                    tempCount, roundsWithoutMoves, roundsWithChains));
+            }
 
             prebuildRes = GetElements(effectsCells).ToList();
             foreach (var element in prebuildRes)
